When a batch of planned edits contains one item that cannot go ahead, nothing is written, and every healthy item comes back as not attempted. That is a safe default, but it suits only edits that belong together. For independent edits, one bad anchor forces the whole batch to be sent again. Let a caller choose, per call, to leave the problem items out and still write the rest. Each item must still get its own outcome, in the order given, with its own problem reported. Calls that do not ask for this must behave exactly as now.

ApplyAsync starts with a gate: if any plan has a Problem, it returns without touching the file scope. A plan with a problem gets a status from StatusOf together with its own diagnostic, and every other plan gets "not-attempted". Only when no plan has a problem does the code build a ConditionalFileWrite per plan and call WriteConditionalBatchAsync. The gate has no switch, so a caller whose items are independent has no way past it.

Take three plans, where the first and third are fine and the second carries a problem whose code is not "stale-state" and whose status is not Failed. Today the outcomes are "not-attempted", "refused", "not-attempted", and nothing is written. With the new choice the first and third go out as a batch of two, and the outcomes are, if both writes land, "applied", "refused", "applied". Without the choice, the same input still gives today's three outcomes.

Loosening the gate alone would be wrong, because the results are read back with batch.Items[index], where index is the position in plans. That holds only while every plan is sent. Suppose the plans are a blocked one, then a, then b. The batch has two results, a's at 0 and b's at 1. Reading by plan position would give a the result that belongs to b, and b would ask for index 2 in a list of two. So the mapping needs a separate position that advances only for plans that were really sent.

I therefore collect the problem-free plans in ready, send those, and then walk plans in the original order. A plan with a Problem gets its blocked outcome, and any other plan takes the next result from the batch. When nothing is blocked, ready holds the same plans in the same order and the counter equals the old index, so the ordinary path gives what it gives now. It still rests on the batch returning its items in the order they were sent, which the present comment already assumes.

One case deserves care: every plan has a problem. Skipping all of them would leave an empty write request, and I do not want to depend on what the scope does with one. In that case both choices mean the same thing anyway, since there is nothing healthy to write, so the early return covers it. An empty plans list is different: nothing is blocked, ready.Count equals plans.Count, and the call goes on to the scope with an empty list exactly as it does today.

For the choice itself I prefer a small enum, ProblemHandling, with StopBatch and SkipItem, over a bool. A bare true in the middle of an argument list says little about whether anything gets written, and that is precisely what a reader has to know. StopBatch comes first, so it is also the default value of the type. A flag on each PlannedEdit would be another route, but whether items depend on one another is a property of the request, not of one item, and mixed flags in one batch would need rules of their own.

The existing three-argument ApplyAsync stays as an overload that passes StopBatch. I know of callers that pass a single plan and take element 0, and of one that passes a whole list of items; both keep compiling and get the same outcomes. An overload also lets the cancellation token stay last, which a trailing optional parameter would not. No tool makes use of SkipItem until it asks for it, and exposing it as a tool input is a separate decision.

The blocked outcome is now needed in two places, the early return and the final walk, so I move its construction into a helper called Blocked. It uses StatusOf as before, keeps the plan's BeforeHash and gives no after-hash. That way a stale-state problem is called "conflict" and a failed one "failed" under either choice, and the two paths cannot drift apart.

There is one limit I accept. If a blocked plan and a healthy plan name the same file, SkipItem still writes the healthy one. A caller who treats edits as independent is asking for that, and a caller whose items build on each other should stay with StopBatch. The overall status should need no new case, since a mix of applied and refused items probably already folds to a partial result, but I want to check that with a test.

Tests should pin the order first: blocked, a, b under SkipItem, with different results for a and b, so that a shifted position shows up. Next, the same list through the three-argument call must make no write and mark a and b "not-attempted". An all-blocked list under SkipItem must make no write and return each item's own diagnostic. Last, a conflict on one of the sent items must land on that item while the blocked one keeps its own problem.

@@ -1,8 +1,9 @@
 /*
  * Turns planned file edits into per-item outcomes and one overall tool status. Callers fill each
  * PlannedEdit and set Problem when an item cannot go ahead. ApplyAsync either reports every item
- * without writing anything, or sends all items as one conditional batch write and maps each result
- * back by position. CallStatus then folds the outcomes into a single status.
+ * without writing anything, or sends the items free of problems as one conditional batch write and
+ * maps each result back by position. ProblemHandling decides whether one problem stops the rest.
+ * CallStatus then folds the outcomes into a single status.
  */
 using Taldenix.Agent.Sdk;
 
@@ -35,6 +36,16 @@
     public bool Existed { get; set; }
 }
 
+/// <summary>
+/// Says what a plan with a problem does to the rest of its batch. StopBatch writes nothing at all.
+/// SkipItem leaves that plan out and still writes the others, so it suits only independent edits.
+/// </summary>
+internal enum ProblemHandling
+{
+    StopBatch,
+    SkipItem,
+}
+
 internal sealed record EditOutcome(
     string Status,
     ToolDiagnostic? Diagnostic,
@@ -52,29 +63,49 @@
 
 internal static class EditBatch
 {
+    public static Task<IReadOnlyList<EditOutcome>> ApplyAsync(
+        IFileScope scope,
+        IReadOnlyList<PlannedEdit> plans,
+        CancellationToken cancellationToken) =>
+        ApplyAsync(scope, plans, ProblemHandling.StopBatch, cancellationToken);
+
     public static async Task<IReadOnlyList<EditOutcome>> ApplyAsync(
         IFileScope scope,
         IReadOnlyList<PlannedEdit> plans,
+        ProblemHandling problemHandling,
         CancellationToken cancellationToken)
     {
-        // A single problem blocks the whole batch and nothing is written. Items with a problem get
-        // a status from StatusOf, and the rest are marked not-attempted.
-        if (plans.Any(plan => plan.Problem != null))
+        // Under StopBatch a single problem blocks the whole batch and nothing is written. Items
+        // with a problem get a status from StatusOf, and the rest are marked not-attempted. When
+        // every item has a problem there is nothing to send, so SkipItem ends here as well.
+        var ready = plans.Where(plan => plan.Problem is null).ToList();
+        if (ready.Count < plans.Count
+            && (ready.Count == 0 || problemHandling == ProblemHandling.StopBatch))
         {
             var skipped = new List<EditOutcome>();
             skipped.AddRange(plans.Select(plan => plan.Problem is { } problem
-                ? new EditOutcome(StatusOf(problem), problem, plan.BeforeHash, null)
+                ? Blocked(plan, problem)
                 : new EditOutcome("not-attempted", ToolErrors.NotAttempted(plan.Target), plan.BeforeHash, null)));
             return skipped;
         }
 
-        // Past the problem check, every plan must have Path and Content set. Results are read back
-        // by index, so batch.Items is taken to be in plan order.
+        // Past the problem check, every ready plan must have Path and Content set. Results are read
+        // back by index, so batch.Items is taken to be in the order of the ready plans. A plan that
+        // was left out has no result there, so only plans that were sent advance the index.
         var batch = await scope.WriteConditionalBatchAsync(
-            plans.Select(plan => new ConditionalFileWrite(
+            ready.Select(plan => new ConditionalFileWrite(
                 plan.Path!, plan.ExpectedHash, plan.Content!, plan.CreateParents, null)).ToList(),
             cancellationToken).ConfigureAwait(false);
-        return plans.Select((plan, index) => Map(plan, batch.Items[index])).ToList();
+        var outcomes = new List<EditOutcome>(plans.Count);
+        var sentIndex = 0;
+        foreach (var plan in plans)
+        {
+            outcomes.Add(plan.Problem is { } problem
+                ? Blocked(plan, problem)
+                : Map(plan, batch.Items[sentIndex++]));
+        }
+
+        return outcomes;
     }
 
     /// <summary>
@@ -98,6 +129,12 @@
         string.Equals(problem.Code, "stale-state", StringComparison.Ordinal)
             ? "conflict"
             : problem.Status == ToolStatus.Failed ? "failed" : "refused";
+
+    /// <summary>
+    /// The outcome of an item that was never sent because of its own problem.
+    /// </summary>
+    private static EditOutcome Blocked(PlannedEdit plan, ToolDiagnostic problem) =>
+        new(StatusOf(problem), problem, plan.BeforeHash, null);
 
     /// <summary>
     /// Only applied and unchanged items carry an after-hash. Every other outcome keeps just the
